Choosing display units goes wrong when the unit settings service is slow or refuses the choice. A refused choice stays selected although it never took effect. A second choice made while the first is still being applied starts an overlapping call, and a late report of the first can replace the second on screen. The selection should return to the units last reported when a choice fails, with the error still surfacing. Choices should be applied one at a time, only the latest waiting one being kept, and it should stay selected. If units become undefined, a waiting choice is dropped.

The setter of ActiveDisplayMeasurementSystem stores the value first and then calls SetActiveDisplayMeasurementSystem, which is async void and awaits SetMeasurementSystem on the service. Nothing follows that await. If the call fails, the exception leaves the method, but the stored field keeps the value the service has just refused. The selection then claims something the settings do not hold, and it stays that way until the next unit set happens to be reported.

The same method has no notion of a call already under way. Each choice that passes the propagation flag starts its own call, so two quick choices give two calls in flight together. Which one the service applies last is then up to the service. I have not confirmed how it orders concurrent calls, and I would rather this view model did not depend on it.

The third weakness is in the report handler. OnActiveDisplayMeasurementSystemChanged assigns whatever system it receives to the selection, with no regard to a newer choice. A report caused by the first choice can therefore arrive after the second has been made and push the selection back. Probably a further report corrects it, but in the meantime the control shows a choice the user has already left behind.

To recover from a refusal I need to know what to go back to. The value held just before the choice is tempting, but it is wrong when several choices follow each other, because the earlier value may itself never have been accepted. The system in the last reported unit set is the only one the service has vouched for, so I keep that in _reportedMeasurementSystem and update it on every report, even one that is not shown. Before the first report it is null, which is also what an unset nullable selection holds.

For overlap I considered a counter that simply ignores the outcome of older calls. It would protect the selection, yet the calls would still run side by side and the service could still end up on the older choice. Sending one at a time removes that question. A full queue is more than is needed, since intermediate choices are of no interest once a later one exists, so a single waiting slot that the newest choice overwrites is enough. Null is a legal value for the setter, which is why the slot needs a separate boolean and cannot use null to mean empty.

I split the work in two. SetActiveDisplayMeasurementSystem keeps the propagation check and decides between sending and waiting, and SendChoice makes the call. The waiting choice goes straight to SendChoice, since it has already passed the check when it was made. SendChoice remains async void, so the setter still returns without waiting for an unfinished call, and a failure is rethrown after the selection has been put right. The error thus surfaces as it does now. Swallowing it would hide a problem from whatever handles unhandled exceptions today.

Suppose the last report is Metric and the user picks another system, X, which the service refuses. Under the present lines the field becomes X, the await throws, and the getter goes on returning X. Under the new lines the field also becomes X at once, but the catch block finds no waiting choice, shows the reported system, and the getter returns Metric before the exception moves on.

Now suppose the user picks X and then Y while X is being applied, and the service reports X before finishing. At present both calls are in flight and the report sets the selection to X although Y was chosen last. With the new code Y waits, the report of X is remembered but not shown, and the getter keeps returning Y. When the call for X ends, Y is sent. If Y is then refused, the selection goes back to X, the last reported system, and not to the one that preceded it.

A failure of X with Y waiting needs care. Going back to the reported system there would flash an old value just before Y is sent, so the catch block leaves the selection alone in that case. The finally block then clears the sending mark and starts Y, and the error from X still surfaces on its own. Because each send is its own async void call, a failure of Y cannot mask the failure of X.

A null unit set is the other special case. It means there are no units to choose, and the handler hides the combo box for it. Sending a waiting choice after that could apply it to a state the user never saw, so the null report drops the waiting choice and clears the selection. A call already in flight cannot be recalled, and I leave it to finish. If it then fails, the reported value is null and the selection stays empty.

Showing the reported system, either from a report or after a refusal, goes through one method that uses the existing NoPropertyChangedPropagationScope. The handler already relies on that scope to avoid sending a reported value back, and the restore needs exactly that protection. The status bar view model holds an instance of this class, and the public property it can reach keeps its name and type. The new fields take no lock. The handler already writes the displayed properties directly, so reports probably arrive on the same thread as the setter, but that still has to be checked.

Tests should drive a fake service whose calls complete on command. They should pin down that a refused choice returns to the last reported system without a further call to the service, that three quick choices produce calls for the first and the third only, and that a report during the wait leaves the newest choice selected. One more should show that a null report prevents the waiting choice from being sent, and another that a failed first call does not stop the waiting one.

@@ -2,9 +2,10 @@
  * Offers a choice among three measurement systems for display and keeps that choice in step with
  * the unit settings service in both directions. The constructor builds the system-to-description
  * lookup once and subscribes to the service's unit-set stream. Each reported unit set updates the
- * selection inside a scope tied to the propagation flag. A selection made through the property
- * setter goes to the service. A null unit set hides the combo box and shows the undefined-units
- * text instead.
+ * selection inside a scope tied to the propagation flag, unless a newer choice is waiting. A
+ * selection made through the property setter goes to the service, one call at a time, and a refused
+ * one gives way to the units last reported. A null unit set hides the combo box and shows the
+ * undefined-units text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,17 @@
 
         private MeasurementSystem? _activeDisplayMeasurementSystem;
 
-        /// <summary>The display units chosen; a choice made here is sent to the unit settings.</summary>
+        /// <summary>
+        /// The display units chosen; a choice made here is sent to the unit settings. If they refuse
+        /// it, the units they last reported are selected again.
+        /// </summary>
         public MeasurementSystem? ActiveDisplayMeasurementSystem
         {
             get => _activeDisplayMeasurementSystem;
             set
             {
                 // The field is stored before the service call, so the getter reflects the new
-                // choice at once.
+                // choice at once. SendChoice takes a refused choice back.
                 _activeDisplayMeasurementSystem = value;
                 SetActiveDisplayMeasurementSystem(value);
             }
@@ -53,12 +57,21 @@
 
         private readonly IUnitSettings _displayMeasurementSystemFeatureService;
         /// <summary>
-        /// Starts true and is read by SetActiveDisplayMeasurementSystem before each call to the
-        /// service.
+        /// Starts true and is read by SetActiveDisplayMeasurementSystem before a choice is sent or
+        /// set waiting.
         /// </summary>
         private readonly PropagationFlag _mustPropagateMeasurementSystemToService = true;
 
-        /// <summary>Follows the unit settings: the units they report are shown without being sent back.</summary>
+        /// <summary>The system last reported, selected again after a refused choice.</summary>
+        private MeasurementSystem? _reportedMeasurementSystem;
+
+        private bool _isSendingChoice;
+
+        // Null is itself a possible choice, so a separate flag tells whether one is waiting.
+        private bool _hasWaitingChoice;
+        private MeasurementSystem? _waitingChoice;
+
+        /// <summary>Follows the unit settings: the units they report are never sent back to them.</summary>
         public DisplayMeasurementSystemViewModel(IViewModelObservables viewModelObservables, IUnitSettings displayMeasurementSystemFeatureService)
             : base(viewModelObservables, true)
         {
@@ -82,28 +95,79 @@
         }
 
         /// <summary>
-        /// The setter calls this without awaiting it, so the setter returns before the service
-        /// finishes.
+        /// Sends the choice when no other is being sent. Otherwise the choice waits, in place of
+        /// any choice already waiting.
         /// </summary>
-        private async void SetActiveDisplayMeasurementSystem(MeasurementSystem? measurementSystem)
+        private void SetActiveDisplayMeasurementSystem(MeasurementSystem? measurementSystem)
         {
             if (_mustPropagateMeasurementSystemToService)
             {
+                if (_isSendingChoice)
+                {
+                    _hasWaitingChoice = true;
+                    _waitingChoice = measurementSystem;
+                }
+                else
+                {
+                    SendChoice(measurementSystem);
+                }
+            }
+        }
+
+        /// <summary>Not awaited by its callers, so the setter does not wait for the service.</summary>
+        private async void SendChoice(MeasurementSystem? measurementSystem)
+        {
+            _isSendingChoice = true;
+            try
+            {
                 await _displayMeasurementSystemFeatureService.SetMeasurementSystem(measurementSystem);
+            }
+            catch
+            {
+                // A waiting choice is sent next, so it stays selected.
+                if (!_hasWaitingChoice)
+                {
+                    ShowReportedMeasurementSystem();
+                }
+
+                throw;
+            }
+            finally
+            {
+                _isSendingChoice = false;
+                if (_hasWaitingChoice)
+                {
+                    _hasWaitingChoice = false;
+                    SendChoice(_waitingChoice);
+                }
+            }
+        }
+
+        private void ShowReportedMeasurementSystem()
+        {
+            // The selection is assigned inside this scope, which is given the propagation flag and
+            // this view model.
+            using (NoPropertyChangedPropagationScope.Activate(_mustPropagateMeasurementSystemToService, this))
+            {
+                ActiveDisplayMeasurementSystem = _reportedMeasurementSystem;
             }
         }
 
         private void OnActiveDisplayMeasurementSystemChanged(UnitSet? activeMeasurementSystem)
         {
-            // The selection is assigned inside this scope, which is given the propagation flag and
-            // this view model.
-            using (NoPropertyChangedPropagationScope.Activate(_mustPropagateMeasurementSystemToService, this))
+            _reportedMeasurementSystem = activeMeasurementSystem?.MeasurementSystem;
+
+            // Without units there is nothing to choose, so a null unit set drops a waiting choice.
+            // Otherwise a waiting choice is newer than this report and stays selected.
+            _hasWaitingChoice &= activeMeasurementSystem != null;
+            if (!_hasWaitingChoice)
             {
-                ActiveDisplayMeasurementSystem = activeMeasurementSystem?.MeasurementSystem;
+                ShowReportedMeasurementSystem();
             }
 
-            // For example, a unit set for Metric shows the combo box with Metric selected. A null
-            // unit set clears the selection and shows the undefined-units text.
+            // For example, a unit set for Metric shows the combo box, with Metric selected unless a
+            // newer choice is waiting. A null unit set clears the selection and shows the
+            // undefined-units text.
             var must = activeMeasurementSystem != null;
             MustShowDisplayUnitsComboBox          = must;
             MustShowUndefinedDisplayUnitsText = !must;
